Offer settings show up in the Unity inspector as one long run of bare field names. Nothing there says which amounts are inclusive, what unit a time is in, or that a session frequency of 0 is invalid. Whoever sets up offers should see related settings grouped, with short hover explanations on the less obvious ones. Stored data and offer behaviour must stay the same.

IngameOfferItem is a flat list of public fields, and Unity builds inspector labels from the field names alone. The little guidance that exists, "range or equal" beside m_InstalledDays_Type and the CONDITIONAL VARIABLES line above m_SeasonNo, is in code comments, so it never reaches the person filling in an offer. Names such as fromAmt or m_Count do not carry their rules, and a wrong guess gives an offer that silently fails to match.

Those rules do exist in the code that consumes the items. The offer manager compares the total amount spent with >= fromAmt and <= toAmt, so both ends are inclusive. It lets an offer trigger while its trigger count is below m_Count, and it takes the sessions since the trigger modulo m_SessionFreq. With a frequency of 3, an offer triggered in session 4 is due again in session 10, because 6 % 3 is 0. With a frequency of 0 the same expression divides by zero. Today the inspector shows only "Session Freq" with a number beside it; afterwards, hovering explains the repeat and says the value must not be 0. Likewise 5 and 20 in the amount fields now read as a range that includes both 5 and 20.

I use Unity's Header and Tooltip attributes, since UnityEngine is already imported and they sit right beside the fields they describe. More code comments would leave the inspector as it is, and a custom editor would be a second place to maintain. Renaming fields to something clearer is out, because the names are probably the keys in saved offers and callers use them directly. I also leave out a minimum on m_SessionFreq: that would alter what can be entered, whereas this work is only about explaining it.

The two comments that already describe the inspector's content become visible text, so they do not need to stay as comments. Headers follow the existing field order, because moving fields could reorder the saved output. Everything from m_SeasonNo onward belongs to the conditional group, so the class, story start and event fields get explanations but no further headers. Where I know only the name, as with m_lifeTimeFrequency and m_playerType, I add no explanation rather than guess. The wording for m_ActiveHrs and m_DurationHrs rests on the manager testing them against 0, so its branches are worth a second look.

Types, names and initial values are untouched: m_Count and m_SessionFreq still start at 1 and m_StarSuperstarRank at 2. The attributes only affect Unity's standard property drawing; if offers are edited through a hand-drawn window, that window would probably need to read the texts itself, which still has to be checked. An automated test has little to pin down here beyond a saved offer loading and saving with identical values. The useful check is opening an item in the inspector and confirming the groups and hover texts sit on the right fields.

@@ -20,45 +20,76 @@
     /// </summary>
     public int m_OfferId = -1;
     public int m_OfferPlacement = 2;
+    [Tooltip("The offer can trigger while its trigger count is below this number.")]
     public int m_Count = 1;
+    [Tooltip("Sessions between repeats, counted from the session the offer was triggered in. Must not be 0.")]
     public int m_SessionFreq = 1;
     public List<StoreDataItem> m_lstStoreDataItem;
 
+    [Header("Limits and Duration")]
     public int m_maxLifeTimeCount;
     public int m_lifeTimeFrequency;
+    [Tooltip("In hours. The duration only applies when it is above 0.")]
     public float m_DurationHrs;
+
+    [Header("Player Level and Type")]
     public int m_minLevel;
     public int m_maxLevel;
     public int m_playerType;
+
+    [Header("Total Amount Spent")]
+    [Tooltip("Lowest total amount spent that qualifies. This amount is included.")]
     public int fromAmt;
+    [Tooltip("Highest total amount spent that qualifies. This amount is included.")]
     public int toAmt;
+
+    [Header("Active and Cool Down Time")]
+    [Tooltip("In hours. 0 or less is handled as no active time being set.")]
     public float m_ActiveHrs;
+    [Tooltip("In hours.")]
     public float m_CoolDownHrs;
 
-    public int m_InstalledDays_Type; // range or equal
+    [Header("Install Age and Inactivity")]
+    [Tooltip("How the days since install are matched, for example as a range or as an equal number of days.")]
+    public int m_InstalledDays_Type;
+    [Tooltip("First number of days since install, or the only one when a single number is compared.")]
     public int m_InstalledDays_Range1;
+    [Tooltip("Second number of days since install, for a range.")]
     public int m_InstalledDays_Range2;
+    [Tooltip("Least number of days since the last launch.")]
     public int m_InactiveDays;
+
+    [Header("Date Window")]
     public long m_fromEpoch;
     public long m_toEpoch;
-    // CONDITIONAL VARIABLES
+
+    [Header("Conditional Variables")]
+    [Tooltip("Season that has to be unlocked for a story offer.")]
     public int m_SeasonNo;
+    [Tooltip("Episode of that season that has to be unlocked for a story offer.")]
     public int m_UnlockedEpisode;
+    [Tooltip("Rarity that has to match exactly.")]
     public int m_Rarity;
     /// <summary>
     /// These lists are created at declaration, so a newly constructed item has empty lists rather
     /// than null ones.
     /// </summary>
     public List<int> m_RarityList = new List<int>();
+    [Tooltip("When off, the offer matches any class.")]
     public bool m_isClassSpecific;
     public List<int> m_ColorList = new List<int>();
     public List<int> m_showTypeList = new List<int>();
     public int m_StarSuperstarRank = 2;
+    [Tooltip("Class that has to match when the offer is class specific.")]
     public int m_StarSuperstarClass;
     public string m_ImageUrl;
+    [Tooltip("Season that has to start for a story start offer.")]
     public int m_StoryStartSeasonNo;
+    [Tooltip("Episode that has to start for a story start offer.")]
     public int m_StoryStartEpisode;
+    [Tooltip("Has to equal the league id of the event that starts.")]
     public string m_EventId;
+    [Tooltip("Has to equal the difficulty of the event that starts.")]
     public int m_EventDifficulty;
     public string m_PurchasedProductId;
     public List<int> m_TierList = new List<int>();
